When storing a new or changed intersection link on a street segment fails, the intersection grid still treats the row as saved, so the user's entry stops being pending although nothing was stored. A failed save should leave the row pending; successful saves should behave as they do today.

In both the add and the update path, the outcome of AddSegmentIntersection or UpdateSegmentIntersection is folded into result, and the next statement calls segIntGrid.AcceptEdits() without looking at it. The shared "SegmentIntersections" collection is then reloaded as well. A failed write is therefore reported only through the combined result, while the grid has already been told that its edits are final. The user probably loses the typed intersection and location and has to enter them again.

The obvious guard would be to test result.IsSuccess after the addition, but that is risky here. The add path is entered precisely because result.IsNoDataFound is true, and the update path can probably arrive with the same state. I would have to know how a no-data outcome combines with a later success, and a wrong guess would stop good saves from being accepted. Keeping the write's own outcome in a local avoids the question. I still add it to result, so callers get the same combined value as before.

The reload of the shared collection needs the same condition. After a failed write there is no new link to pick up, and any redraw inside that block would probably disturb the row I want to keep pending. The existing null check on sicComp stays, joined by the success test. Accepting the edits does not depend on sicComp, so a successful save without the shared collection still accepts them.

Take an add where the intersection is not yet linked and AddSegmentIntersection returns an error. At present AcceptEdits runs and sicComp.Load() follows; with the guard neither runs, and the error still reaches the caller. If the write succeeds, both run in the same order in either version. A test should pin down both outcomes for add and for update, including an add that succeeds right after the no-data lookup, since that is the case a check on the combined result could break.

@@ -797,13 +797,17 @@
 							if (result.IsNoDataFound)
 							{
 								segIntComp.StreetSegment.AssetKey = streetSeg.AssetKey;
-								result += segIntComp.AddSegmentIntersection();
-								// Edits are accepted whatever AddSegmentIntersection returned; its
-								// result only flows into the returned value.
-								segIntGrid.AcceptEdits();
+								Result saveResult = segIntComp.AddSegmentIntersection();
+								result += saveResult;
+								// Edits are accepted only when the link was stored. The add's own
+								// result is tested because result still carries the no-data lookup.
+								if (saveResult.IsSuccess) 
+								{
+									segIntGrid.AcceptEdits();
+								}
 
 								ISegmentIntersectionCollection sicComp = (ISegmentIntersectionCollection)CompList.GetByID("SegmentIntersections");
-								if (sicComp != null) 
+								if (saveResult.IsSuccess && sicComp != null) 
 								{
 									sicComp.StreetSegment = streetSeg.AssetKey;
 									sicComp.Load();
@@ -890,11 +894,15 @@
 							if (isDirty) 
 							{
 								segIntComp.StreetSegment.AssetKey = streetSeg.AssetKey;
-								result += segIntComp.UpdateSegmentIntersection();
-								segIntGrid.AcceptEdits();
+								Result saveResult = segIntComp.UpdateSegmentIntersection();
+								result += saveResult;
+								if (saveResult.IsSuccess) 
+								{
+									segIntGrid.AcceptEdits();
+								}
 
 								ISegmentIntersectionCollection sicComp = (ISegmentIntersectionCollection)CompList.GetByID("SegmentIntersections");
-								if (sicComp != null) 
+								if (saveResult.IsSuccess && sicComp != null) 
 								{
 									sicComp.StreetSegment = streetSeg.AssetKey;
 									sicComp.Load();
